ShowModel in the model manager component does too much in one body. Reading a page id, storing its page index, rebuilding the page data key and choosing the display are all interleaved. The parsing carries a placeholder value that is never used and a null fallback that can never apply. The rule for what an id means is therefore hard to see and easy to break.

Make the id handling and the modal lookup each readable on their own, leaving ShowModel as a short sequence of steps. Callers must notice nothing: same pages, indexes, display mode and failures.

ShowModel currently handles the textual form of a page id in the middle of its real work. It looks for the first dash, cuts the id in two branches, writes PageIndex into the options along the way, then glues the name, a dash and the index back together to ask the package data whether the page is modal. Only after that does it reach the decision it exists for, ShowViewModal or ShowView. The two format rules, how an id is taken apart and how a lookup key is put together, sit inside one long run of statements and are explained only by comments between them.

Two small leftovers make the parsing look more complicated than it is. Id starts as String.Empty, yet both branches assign it, so that value never survives. The length passed when cutting the index is written as aPageId?.Length ?? 0, but that expression runs only when Index is greater than 0, meaning a dash has been found in the string. A null id cannot contain a dash, so the fallback has no case to serve. I can use aPageId.Length there without changing any result.

I want two private static helpers. ApplyPageId takes the id and the view options, returns the name part and stores the index when there is one. IsModalPage takes the name and index, builds the key and returns the Modal value. ShowModel then gets the name, sets ModalView and picks the display call. Both helpers depend only on their arguments and the shared package data, so static is accurate and tells a reader that no component state is involved.

ApplyPageId writes into the options instead of handing the index back, and that is deliberate. With no dash, PageIndex has to keep whatever the options already hold, possibly seeded from DefaultViewOptions. Returning an index would need a marker for "none given" or a write of the old value back to itself. Passing the options keeps the present rule exactly: PageIndex is touched only when the id carries a dash. Returning early for the no-dash case also removes the if/else and the placeholder.

Take "Customer-2". Pos gives 9, so today Id becomes "Customer", PageIndex becomes 2 and the lookup key is "Customer-2". With the helpers, ApplyPageId returns "Customer" after storing 2, and IsModalPage builds the same key. For "Customer" with options holding PageIndex 0, Pos gives 0, the whole id is used, the index stays 0 and the key is "Customer-0", before and after alike.

The awkward ids need the same care. "-3" has its dash at position 1, so the name is cut with a count of 0 and the index is 3; the arithmetic is unchanged. "A-1-2" splits at the first dash and hands "1-2" to StrToInt, which probably raises a conversion error; the same text still reaches the same call, before any model is inserted. ApplyPageId converts the index before cutting the name, the reverse of today, but cutting text should have no side effect, so a failing conversion looks the same to the caller.

The repeated GetCurrentModelManager().InsertModel(Id, aInstance) in the two display branches is tempting too, but I am leaving it. In the modal branch the view manager is read and cast before the model is inserted. Pulling the insertion above the branch would mean that a failing cast leaves an inserted model behind, and it would also change when ViewManager is read relative to the model manager. That is a behaviour change, small as it is, and this work should not bring one.

The signature of ShowModel stays as it is, and QueryGuideManagerUnit, which exposes this component as a property, needs no adjustment. The comments about the dash position and the key move to the helpers they describe. A test should pin down an id with an index, an id without one against a non-zero default PageIndex, an id with a leading dash, and one with two dashes. For each it should check the key asked of the package data, the resulting PageIndex and which display call is made.

@@ -44,6 +44,22 @@
         {
             return (global::DelfModelManagerUnit.TDelfModelManager)(base.GetCurrentModelManager(true));
         }
+        /// <summary>
+        /// Returns the part of aPageId before its first dash and stores the number after that dash
+        /// in ViewOptions.PageIndex. With no dash, the whole id is returned and PageIndex keeps the
+        /// value from the options.
+        /// </summary>
+        private static string ApplyPageId(global::System.String aPageId, global::DelfViewOptionsUnit.TDelfViewOptions ViewOptions) 
+        {
+            // Pos returns the 1-based position of the first dash, or 0 when there is none.
+            global::System.Int32 Index = global::Borland.Delphi.Units.System.Pos("-", aPageId);
+            if (Index <= 0)
+            {
+                return aPageId;
+            }
+            ViewOptions.PageIndex = global::Borland.Vcl.Units.SysUtils.StrToInt(global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(aPageId, (Index + 1), aPageId.Length));
+            return global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(aPageId, 1, (Index - 1));
+        }
         public void ShowModel(global::System.String /* [REF] */ aPageId, int aInstance) 
         {
             // Fresh options for each call, seeded from DefaultViewOptions when one is assigned.
@@ -52,22 +68,8 @@
             {
                 DefaultViewOptions.UpdateOptions(ViewOptions);
             }
-            // Pos returns the 1-based position of the first dash, or 0 when there is none. With no
-            // dash, the whole id is used and PageIndex keeps the value from the options.
-            global::System.Int32 Index = global::Borland.Delphi.Units.System.Pos("-", aPageId);
-            string Id = String.Empty;
-            if (Index > 0)
-            {
-                Id = global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(aPageId, 1, (Index - 1));
-                ViewOptions.PageIndex = global::Borland.Vcl.Units.SysUtils.StrToInt(global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(aPageId, (Index + 1), aPageId?.Length ?? 0));
-            }
-            else
-            {
-                Id = aPageId;
-            }
-            // The lookup key is rebuilt as Id, a dash and PageIndex, so it always carries an index
-            // even when aPageId had none.
-            ViewOptions.ModalView = global::DelfPackageDataUnit.TDelfPackageData.GetInstance().GetPageData((Id + "-" + global::Borland.Vcl.Units.SysUtils.IntToStr(ViewOptions.PageIndex))).Modal;
+            string Id = ApplyPageId(aPageId, ViewOptions);
+            ViewOptions.ModalView = IsModalPage(Id, ViewOptions.PageIndex);
             if (ViewOptions.ModalView)
             {
                 ((global::ValsaRen.TMEPViewManager)base.ViewManager).ShowViewModal(GetCurrentModelManager().InsertModel(Id, aInstance), ViewOptions);
@@ -76,6 +78,15 @@
             {
                 base.ViewManager.ShowView(GetCurrentModelManager().InsertModel(Id, aInstance), ViewOptions);
             }
+        }
+        /// <summary>
+        /// The lookup key is built as Id, a dash and PageIndex, so it always carries an index even
+        /// when the page id given to ShowModel had none.
+        /// </summary>
+        private static bool IsModalPage(global::System.String Id, int PageIndex) 
+        {
+            string PageKey = Id + "-" + global::Borland.Vcl.Units.SysUtils.IntToStr(PageIndex);
+            return global::DelfPackageDataUnit.TDelfPackageData.GetInstance().GetPageData(PageKey).Modal;
         }
         public void DeleteForm(global::System.String /* [REF] */ FormId, int Instance) 
         {
